Every assignment to one of the gradient panel's background properties asks for a full repaint, even when the assigned value is the one the panel already holds. Code that refreshes its colours, shadow or image position on each update therefore pays for redrawing the whole background with nothing different to show. Assigning an unchanged gradient colour, border colour, image location or shadow offset should cost no repaint. Real changes must still appear at the next paint, and assigning the image must keep repainting every time, since the caller may have drawn on that same image.

The setters for the two gradient colours, the border colour, the image location and the shadow offset all have the same shape: store the value, then call Invalidate. None of them looks at what the field held before. The header comment states this as the design, saying that the panel invalidates in every setter so that a change shows at the next paint. That is right for a change, but the setters also do it when there is no change at all.

The cost sits in what follows. Invalidate without arguments marks the entire client area, and the header says all background drawing goes to GradientPainter with the client rectangle. So one redundant assignment on a panel that is already on screen leads to a complete background pass: the gradient, and whatever image, shadow and border are set. Windows merges requests that arrive before the next paint, so five assignments in a row do not mean five paints. A single repeated assignment after the panel has settled, however, is enough to cause one.

Repeated values are easy to produce. Several dialogs in the program assign BorderColor, GradientStartColor or ShadowOffSet as fixed values while they are being set up. That setup work is cheap, because Invalidate does next to nothing until the control has a window handle. The case that matters is code that runs the same kind of assignments again on a live form, for example while refreshing its state. I expect the gain there, not at start-up.

The fix belongs in the setters, because only they know both the old and the new value. Each one compares first and returns when they are equal; otherwise it stores and invalidates exactly as it does now. Making the painting itself cheaper, say by keeping a rendered copy of the background, would hold memory per panel and need its own rules for going stale, all to soften repaints that should never have been requested. Invalidating a smaller region would depend on how GradientPainter lays out its parts, which would have to be checked first.

Image should not get the comparison. It is a reference to a mutable object: a caller can draw on a bitmap it has already handed over and assign the same instance again to get the new pixels on screen. A reference check would call that unchanged and leave the old picture standing. Color and Point are value types, and the shadow offset is an int, so for those equality really does mean there is nothing new to draw. I leave the Image setter's behaviour alone and put the reason beside it, so that nobody later makes it match its neighbours.

For colours I use the == operator of Color rather than comparing ARGB numbers. That operator distinguishes a named colour from an unnamed one with the same components. If GradientEndColor holds Color.Gray and somebody assigns Color.FromArgb(128, 128, 128), the two are not equal, so the value is stored and a repaint is requested although the pixels match. That rare extra paint is acceptable, because the getter must keep returning exactly what was assigned. Skipping the store on matching ARGB would quietly keep the named colour instead.

The shadow offset needs a little more care, because the setter turns negative input into 0 before storing it. The comparison has to use the adjusted number. With a stored 0, assigning -5 writes 0 over 0 today and invalidates. If I compared the raw value, -5 would differ from 0 and the pointless repaint would survive. Working out the adjusted offset first gives 0 against 0, and the setter returns. Assigning 6 to the same panel still stores 6 and invalidates, and a following -1 goes back to 0 with a repaint.

The image location behaves the same way in a simpler form. With a stored Point of (4, 4), assigning new Point(4, 4) requests a full repaint at present; afterwards it compares equal in both coordinates and nothing happens. Assigning (4, 5) differs in Y, so it is stored and painted as before. For BorderColor, assigning Color.Empty while it is already empty becomes free, and moving from Color.Gray to Color.Empty still repaints so that the border disappears.

One effect is visible to callers: the Invalidated event no longer fires for a repeated value, and assigning the same colour stops working as a way to force a repaint. Anyone who wants that can call Invalidate directly, which says what it means. I consider reliance on it unlikely, though a quick search for such use is still worthwhile. The header comment also has to change, since its claim about every setter would become false.

A test should create the panel's handle first, because without one Invalidate raises nothing, and then count Invalidated events. Each of the five guarded properties should give one event for a new value and none when it is repeated. The shadow offset needs the extra case of a negative number on top of a stored 0, expecting no event and a getter result of 0. The Image property needs the opposite check: assigning the same instance twice must raise two events.

@@ -1,6 +1,8 @@
 /*
- * Panel that keeps its background settings in fields and invalidates in every setter so a change
- * shows at the next paint. All background drawing goes to GradientPainter with the client
+ * Panel that keeps its background settings in fields. A setter invalidates only when its stored
+ * value changes, so a change shows at the next paint and a repeated value costs no repaint. Image
+ * is the exception: it always invalidates, because the caller may have drawn on the same instance.
+ * All background drawing goes to GradientPainter with the client
  * rectangle. Unlike GradientTLP, it passes its border colour through, which starts as Color.Empty.
  */
 namespace WELMERIO.Controls.Extended
@@ -44,14 +46,32 @@
         public Color GradientStartColor
         {
             get { return this._clrGradientStart; }
-            set { this._clrGradientStart = value; this.Invalidate(); }
+            set
+            {
+                if (this._clrGradientStart == value)
+                {
+                    return;
+                }
+
+                this._clrGradientStart = value;
+                this.Invalidate();
+            }
         }
 
         [DefaultValue(typeof(Color), "Gainsboro")]
         public Color GradientEndColor
         {
             get { return this._clrGradientEnd; }
-            set { this._clrGradientEnd = value; this.Invalidate(); }
+            set
+            {
+                if (this._clrGradientEnd == value)
+                {
+                    return;
+                }
+
+                this._clrGradientEnd = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -60,20 +80,39 @@
         public Color BorderColor
         {
             get { return this._clrBorder; }
-            set { this._clrBorder = value; this.Invalidate(); }
+            set
+            {
+                if (this._clrBorder == value)
+                {
+                    return;
+                }
+
+                this._clrBorder = value;
+                this.Invalidate();
+            }
         }
 
         [DefaultValue(null)]
         public Image Image
         {
             get { return this._imgImage; }
+            // No check for the same instance: its pixels may have changed since the last paint.
             set { this._imgImage = value; this.Invalidate(); }
         }
 
         public Point ImageLocation
         {
             get { return this._pImageLocation; }
-            set { this._pImageLocation = value; this.Invalidate(); }
+            set
+            {
+                if (this._pImageLocation == value)
+                {
+                    return;
+                }
+
+                this._pImageLocation = value;
+                this.Invalidate();
+            }
         }
 
         [DefaultValue(0)]
@@ -81,7 +120,17 @@
         {
             get { return this._iShadowOffSet; }
             // Negative offsets are stored as 0, so the body is never larger than the client area.
-            set { this._iShadowOffSet = value < 0 ? 0 : value; this.Invalidate(); }
+            set
+            {
+                int iOffSet = value < 0 ? 0 : value;
+                if (this._iShadowOffSet == iOffSet)
+                {
+                    return;
+                }
+
+                this._iShadowOffSet = iOffSet;
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
